DrawingContext2 teardown is unsafe in two cases: it touches its level-2 holder even when called from finalization, and a failure while releasing that holder leaves the level-1 holder unreleased. Finalization should leave the holder alone, and base cleanup should always run, so device resources aren't stranded.

Dispose(bool) ignores its argument for the level-2 part. It calls drawingContext2Ref.Dispose() unconditionally and then base.Dispose(disposing). With disposing false, which by convention means the call comes from a finalizer, the holder is a managed object graph whose referenced objects may already be finalized, in no defined order. Calling into it then is unsafe, and an exception escaping a finalizer ends the process. Separately, the two calls are plain sequential statements, so anything thrown by the first skips the second, and the base never gets to release the level-1 holder.

I make the holder release conditional on disposing and put the base call in a finally block. Simply calling the base first would also guarantee that it runs, but it would reverse the highest-level-down order that the existing comment deliberately states. Swallowing the exception would keep the order but hide a real failure from whoever disposes the context, so I let it propagate once the base has run. The flag still goes to the base unchanged, since what to do there during finalization is the base's decision.

Take Dispose(true) where the level-2 release throws: today the exception leaves immediately and base.Dispose is never reached; afterwards base.Dispose(true) runs and the same exception then continues to the caller. If the base throws as well, its exception replaces the first, which I accept. Take Dispose(false): today the holder is disposed anyway; afterwards only base.Dispose(false) runs. A normal Dispose(true) does the same work in the same order as before.

Skipping the holder on finalization assumes that whatever it references cleans up after itself, which is probably so for these wrappers but should be checked in CastOrRefHolder. DrawingContext3 derives from this class, so it gets the corrected behaviour through its base call, though its own override probably deserves the same look. A test should pin down that a throwing level-2 holder still leads to the level-1 holder being released, that level 2 goes first, and that the false path leaves the level-2 holder untouched. I also note the ownership rule on the field, because Dispose depends on it.

@@ -31,6 +31,7 @@
         : DrawingContext1,
           IDrawingContext2
     {
+        // Owned by this instance. Released only by an explicit Dispose, never during finalization.
         private CastOrRefHolder<IDrawingContext2> drawingContext2Ref;
 
         internal DrawingContext2(
@@ -45,9 +46,20 @@
         protected override void Dispose(bool disposing)
         {
             // Disposes the level-2 holder first, and the base then releases the level-1 holder, so
-            // holders are released from the highest level down.
-            drawingContext2Ref.Dispose();
-            base.Dispose(disposing);
+            // holders are released from the highest level down. The base must run even if releasing
+            // the level-2 holder throws. During finalization the holder is not touched, because the
+            // objects it refers to may already have been finalized.
+            try
+            {
+                if (disposing)
+                {
+                    drawingContext2Ref.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
